When an answer option is marked right or wrong, its background jumps to the new colour in a single frame, while showing and hiding the same option are both timed fades. Let the owning bar choose how long the right and wrong colour change takes, per option. An option that is never given a duration must look exactly as it does today. With a duration set, hiding, re-showing or re-initialising an option partway through the change must still leave it in the proper final look, with no leftover tint or background that stays visible.

SetRightState and SetWrongState each assign their colour straight to the background image, so the change lands in one frame. HideOption, by contrast, takes a fadeTime and hands it to DOFade. The verdict is the moment the player cares about most, and it is the only visual step on this widget whose pace the bar cannot set.

I want the duration to be a setting on the option, not an argument to the two state methods. The base bar already calls SetRightState and SetWrongState without arguments, and the option has several subclasses that may override them. A stored value leaves those calls as they are, and a bar that wants the softer look sets it once per option. The field starts at zero, which means an immediate switch, so existing bars get the same assignment they get now. SetStateFadeTime clamps negative values to zero, so a bad number also falls back to the immediate switch.

Swapping the assignment for DOColor alone would not be enough, because the image's alpha then has two writers. The tint colours are opaque, so DOColor drives alpha towards 1, while HideOption's DOFade drives it towards 0. If both run at once, the one that finishes last decides whether the background is still there. I therefore keep a reference to the running tint in _stateTween and stop it wherever something else takes over the image.

How it stops depends on who is taking over. ShowOption and InitOptionData both write _normalHideColor straight afterwards, so the tint can simply be killed. HideOption is different: a short fade-out may start before the tint has got far, and killing it midway would hide an option that never clearly showed its verdict. There I kill with completion, so the background reaches its full right or wrong colour and then fades from it, which is what an immediate switch followed by a hide gives. A second state change kills without completing, so the new tint starts from whatever colour is on screen.

The reverse order needs care too. If a bar hides an option and then marks it, the present assignment makes the image opaque for a moment, but the hide fade keeps writing alpha and still ends at 0. A timed tint that outlasts the hide would finish at alpha 1 and leave a coloured box with no word in it. I track _isShown, set by ShowOption and cleared by HideOption and InitOptionData, and use the immediate switch whenever it is false. A subclass that replaces ShowOption without calling the base would also get the immediate switch, which is a safe result.

Take a wrong answer with a duration of 0.25 seconds. The normal background is 100, 151, 255 and the wrong colour is 252, 134, 134, on a 0 to 255 scale. Under the present lines the red channel goes from 100 to 252 at once. Under the new ones, with DOTween's default OutQuad ease, three quarters of the distance is covered at 0.125 seconds, so the colour is about 214, 138, 164, and it reaches 252, 134, 134 at 0.25 seconds. With no duration set, ApplyStateColor makes the same single assignment as before.

Now suppose the bar calls HideOption(0.125f), a value the base bar does use, right after that same SetWrongState. Without any coordination the hide would end at 0.125 seconds while the tint ran on to 0.25 and pulled alpha back to 1. With the tint completed first, the image stands at 252, 134, 134 with full alpha, _stateTween is null, and the hide fade is the only thing left writing to it, so it ends at 0.

I clear the reference in OnComplete and in StopStateFade, and not in OnKill. DOTween can delay the kill callback when Kill is called from inside its own update, and a late callback from an old tint could then wipe the reference to a newer one. A tint killed without completion never reaches OnComplete, and one killed with completion reaches it inside the Kill call, so that hook only fires for the current one. The tween is linked to the image's game object, as the existing fades are, so destroying the option ends it.

Click handling does not move. SetWrongState still turns clicks off before any colour work, so a slow tint does not leave a wrong option clickable. SetRightState still leaves clicks alone, as its summary says. A repeated click on a right option can at most restart the tint towards the same colour.

A test should pin down that, with no duration, both state methods give the exact colour immediately. With a duration, it should check that the colour is reached at the end, that a hide begun midway ends at alpha 0, and that ShowOption or InitOptionData midway leaves no later recolouring. It should also mark an option after HideOption with a duration longer than the hide, and expect alpha 0 at the end. Whether any subclass writes the background colour itself still has to be checked before a bar turns this on for it.

@@ -29,6 +29,18 @@
 
         protected TMP_Text _text;
         protected Image _itemBgImage;
+        /// <summary>
+        /// Seconds the background takes to reach the right or wrong colour. 0 switches at once.
+        /// </summary>
+        protected float _stateFadeTime;
+        /// <summary>
+        /// The running right or wrong colour fade, or null when there is none.
+        /// </summary>
+        protected Tween _stateTween;
+        /// <summary>
+        /// True from ShowOption until HideOption. Outside that span the colour always switches at once.
+        /// </summary>
+        protected bool _isShown;
         public virtual void InitOptionData(Action<HlAttackQuestionOptionBaseWidget> clickCallback)
         {
             // The normal and hidden colours share the same RGB values and differ only in alpha, so
@@ -37,6 +49,8 @@
             _normalHideColor = new Color(100f / 255f, 151f / 255f, 1f, 0f);
             _rightColor = new Color(132f / 255f, 210f / 255f, 93f / 255f, 1f);
             _wrongColor = new Color(252f / 255f, 134f / 255f, 134f / 255f, 1f);
+            StopStateFade(false);
+            _isShown = false;
             _text.alpha = 0;
             _itemBgImage.color = _normalHideColor;
             _clickCallback = clickCallback;
@@ -46,6 +60,8 @@
         }
         public virtual void ShowOption(float fadeTime, string showWord)
         {
+            StopStateFade(false);
+            _isShown = true;
             // Resets any earlier right or wrong tint to the hidden normal colour before fading in.
             _itemBgImage.color = _normalHideColor;
             _showWord = showWord;
@@ -55,6 +71,9 @@
         }
         public virtual void HideOption(float fadeTime)
         {
+            // The colour fade also writes alpha, so it has to end before the fade-out starts.
+            StopStateFade(true);
+            _isShown = false;
             SetIsCanClick(false);
             _itemBgImage.DOFade(0f, fadeTime).SetLink(_itemBgImage.gameObject);
             _text.DOFade(0f, fadeTime).SetLink(_text.gameObject).OnComplete(()=> {
@@ -67,7 +86,7 @@
         /// </summary>
         public virtual void SetRightState()
         {
-            _itemBgImage.color = _rightColor;
+            ApplyStateColor(_rightColor);
         }
         protected override void OnClickAction(PointerEventData data)
         {
@@ -78,7 +97,37 @@
         public virtual void SetWrongState()
         {
             SetIsCanClick(false);
-            _itemBgImage.color = _wrongColor;
+            ApplyStateColor(_wrongColor);
+        }
+        /// <summary>
+        /// Sets how long SetRightState and SetWrongState take to reach their colour. The value is
+        /// kept across InitOptionData and applies from the next state change.
+        /// </summary>
+        public void SetStateFadeTime(float fadeTime)
+        {
+            _stateFadeTime = Mathf.Max(0f, fadeTime);
+        }
+        protected void ApplyStateColor(Color color)
+        {
+            StopStateFade(false);
+            // On a hidden or hiding option a timed fade could end after the fade-out and bring the
+            // background back.
+            if (_stateFadeTime <= 0f || !_isShown)
+            {
+                _itemBgImage.color = color;
+                return;
+            }
+            _stateTween = _itemBgImage.DOColor(color, _stateFadeTime)
+                .SetLink(_itemBgImage.gameObject)
+                .OnComplete(() => _stateTween = null);
+        }
+        /// <summary>
+        /// Ends a running colour fade, at its final colour if jumpToEnd is true, else where it stands.
+        /// </summary>
+        protected void StopStateFade(bool jumpToEnd)
+        {
+            _stateTween?.Kill(jumpToEnd);
+            _stateTween = null;
         }
         public string GetShowWord()
         {
